The achievement lists handed to listeners are queries that run only when somebody reads them, so their contents depend on when that happens. If one listener clears a new flag, the next list from the same response changes. One saved achievement that the provider no longer returns makes the latest list throw. Progress that arrives before any achievements throws when it is read.

Each list should be fixed when it is raised and give the same items on every read. The all, latest and new lists of one response should agree. Retired achievements should be left out of the latest ten. Early progress should be readable, with unfinished stages shown as first stages and nothing marked new until saved state is loaded.

Every list the service sends out is built with Select(CreateUserAchievement) and passed on as a deferred query. CreateUserAchievement reads two mutable fields, _achievements and _states, so the result is decided by whatever those fields hold when a listener enumerates, not by what they held when the response was processed. That one habit explains the first two symptoms I want to remove, but not the two that throw.

The clearest case is inside OnAchievementsReceived. It raises the all, latest and new events one after another, and the argument for each is created only when its turn comes. Take a standard achievement a3 that is completed for the first time. Its fresh state has IsNew set to true. If a listener of the latest event clears that flag, the new list is then read with a3 carrying IsNew false, so the list that exists to announce it says it is not new. With all three lists built before the first event goes out, a3 carries true in each of them.

Whether a listener that keeps the arguments and reads them later is also affected depends on UserAchievementsReceivedEventArgs, which probably just holds the sequence it is given. That still has to be checked, but the fix does not rest on it: the ordering problem between the three events exists either way, and a finished list is right in both cases.

The second fault is the latest list itself. It orders the saved states by date, takes ten and indexes _achievements with each saved id. Suppose the saved states are a1, a2 and a9 and the response contains only a1 and a2. Reading the list today throws a KeyNotFoundException on a9. If the exception leaves the listener, the new event that should follow is never raised. Under the new code a9 is skipped and the list holds a1 and a2, newest first.

The order of that filter matters. It has to come before the ten are taken; otherwise a retired entry would use up a slot, and a player with eleven saved achievements, one of them retired, would see nine or ten depending on its date. I leave the saved entry where it is and do not prune it. An achievement may be absent only for a while, and its first-seen date cannot be recovered once it is dropped.

The third fault concerns progress that arrives before any achievements. _achievements has no initial value, and the previous-stage search goes through _achievements.Values, so an unfinished incremental item throws as soon as somebody reads it. _states is likewise null until LoadState runs, which breaks the other items too. Today that hides in the listener and does not happen at all if nobody reads the list. Once I build lists up front, the same failure would surface in the service even with no listener attached, so I cannot make the lists eager without settling this as well.

For the stages I keep a lookup grouped by Next that starts out empty instead of null. Before the first achievements response an unfinished stage then finds no previous stage, which the existing code already treats as a first stage with its own icon and frame. That may be wrong for a short time, but the achievements response raises progress again with the proper stages. The alternative is to hold such progress back until achievements arrive, but that would also delay standard items, which can be described without the chain, and it would leave the listener with nothing if the achievements never came.

The lookup is replaced only by an achievements response and is deliberately not emptied when a fresh load begins. It is used for the shape of the chain and for the previous stage's icon and frame, so the last known one is a better guide than none while a new response is on its way. The current-stage filter, which does depend on completion, runs only after OnAchievementsReceived has assigned the new lookup.

There is a cost argument for the lookup too. Each search for a previous stage walks the whole collection today, once in the filter and again for each unfinished stage in every list that is read. Lists built up front pay that cost always and not only when somebody reads them, so grouping once per response is the fair counterpart. A plain dictionary keyed by Next would not do, since several final stages may share an empty Next and ToDictionary would throw on them. A lookup accepts that, and calling SingleOrDefault on the group still throws when two stages claim the same successor, exactly as now.

For _states I add a null check where the new flag is read, and I do not start with an empty dictionary. An empty dictionary would look loaded to OnAchievementsReceived, which would then record every completed achievement as new and save that over the real dates. With the check, nothing is marked new until the saved state is there, and the requirement that the state be loaded before an achievements response stays as it is.

ProcessProgress has a smaller version of the same trouble. It receives a lazy Where, enumerates it once for the comparison and again for storage, and raises the update event in between. I turn it into a list once, build the user-facing progress before the update event and keep the storage step after the comparison. With 3 saved and 5 current, the item is still reported as updated, and the next response is still compared with 5. The order of the two events does not change.

The replay from memory also has to go through the finished-list path. It still builds the list at the moment of the call, so a new flag cleared since the progress was stored is reflected in the replay, as it is today. Only the later drift disappears.

One consequence deserves attention. Today each enumeration creates new UserAchievement objects; from now on everybody who reads one event gets the same ones. The lobby binds the service as a single instance, so several listeners probably share an event. A listener that modified the objects it received would now affect the others, and it is worth confirming that none does. Objects in different lists remain separate, because each list is built on its own.

Tests should pin down the three faults and what surrounds them. A latest listener that clears the new flags must not change the new list of the same response. A saved id missing from the response must leave ten entries when ten others exist. Progress delivered first must yield an unfinished incremental item with IsFirstStage true and IsNew false. Reading one event's list twice should return the same instances, and for a chain A to B to C with A completed and B not, progress should still contain only B, with A's icon and frame.

@@ -39,6 +39,12 @@
         /// </summary>
         private float _timeReceived;
         private IDictionary<string, AchievementInfo> _achievements;
+        /// <summary>
+        /// Groups the received achievements by their Next, so previous stages are found without a
+        /// scan. It starts empty and only an achievements response replaces it; GetAllAchievements
+        /// leaves it in place, so progress that arrives before the response can still be described.
+        /// </summary>
+        private ILookup<string, AchievementInfo> _stagesByNext = CreateStageLookup(Enumerable.Empty<AchievementInfo>());
         private IList<AchievementInfo> _progress;
         /// <summary>
         /// Maps an achievement id to its saved state, and only completed achievements get an entry.
@@ -64,45 +70,68 @@
 
         private void OnAchievementsReceived(object sender, AchievementsReceivedEventArgs e)
         {
-            // Must be assigned before ProcessProgress, because the stage filter looks up previous
-            // stages here. Duplicate ids make ToDictionary throw.
+            // Both must be assigned before ProcessProgress, because the stage filter looks up
+            // previous stages. Duplicate ids make ToDictionary throw.
             _achievements = e.Achievements.ToDictionary(a => a.Id);
+            _stagesByNext = CreateStageLookup(_achievements.Values);
             // Only current stages count as progress. The Where is lazy and is evaluated inside
             // ProcessProgress.
             ProcessProgress(e.Achievements.Where(IsCurrentAchievementStage));
 
+            var newAchievements = RecordCompletedAchievements();
+
+            // Writes the updated states and raises AchievementsStateChanged before the three lists
+            // go out.
+            SaveState();
+
+            // All three lists are built before the first one goes out, so a listener that resets a
+            // new flag cannot alter the lists that follow.
+            var allUserAchievements = CreateUserAchievements(e.Achievements);
+            var latestUserAchievements = CreateUserAchievements(GetLatestCompletedAchievements());
+            var newUserAchievements = CreateUserAchievements(newAchievements);
+
+            // Listeners get the all, latest and new lists in that order, after the progress events
+            // that ProcessProgress raised above.
+            OnAllAchievementsReceived(new UserAchievementsReceivedEventArgs(allUserAchievements));
+            OnLatestAchievementsReceived(new UserAchievementsReceivedEventArgs(latestUserAchievements));
+            OnNewAchievementsReceived(new UserAchievementsReceivedEventArgs(newUserAchievements));
+        }
+
+        /// <summary>
+        /// Gives every completed achievement without a saved state a fresh one and returns those
+        /// achievements. The caller has to save the states afterwards.
+        /// </summary>
+        private IList<AchievementInfo> RecordCompletedAchievements()
+        {
             var newAchievements = new List<AchievementInfo>();
-            foreach (var achievement in _achievements.Where(a => a.Value.Completed))
+
+            foreach (var achievement in _achievements.Values.Where(a => a.Completed))
             {
                 // there are some new achievements that completed while user was offline
-                if (!_states.ContainsKey(achievement.Key))
+                if (!_states.ContainsKey(achievement.Id))
                 {
                     // A fresh state carries the current UTC time and IsNew set to true, so it
                     // sorts first among the latest and counts for HasNewAchievements.
-                    _states[achievement.Key] = new UserAchievementState();
-                    newAchievements.Add(achievement.Value);
+                    _states[achievement.Id] = new UserAchievementState();
+                    newAchievements.Add(achievement);
                 }
             }
 
-            // Writes the updated states and raises AchievementsStateChanged before the three lists
-            // go out.
-            SaveState();
-
-            // Takes the ten most recently completed achievements by saved date. It assumes each
-            // saved id is among the achievements just received, because the lookup indexes
-            // _achievements directly.
-            var latestCompletedAchievements = _states
+            return newAchievements;
+        }
+
+        /// <summary>
+        /// Takes the ten most recently completed achievements by saved date. Saved ids that the
+        /// provider no longer returns are skipped before the ten are taken, so they use up no
+        /// place; their saved state is kept.
+        /// </summary>
+        private IEnumerable<AchievementInfo> GetLatestCompletedAchievements()
+        {
+            return _states
+                .Where(s => _achievements.ContainsKey(s.Key))
                 .OrderByDescending(s => s.Value.Date)
                 .Take(10)
                 .Select(s => _achievements[s.Key]);
-
-            // Listeners get the all, latest and new lists in that order, after the progress events
-            // that ProcessProgress raised above.
-            OnAllAchievementsReceived(new UserAchievementsReceivedEventArgs(e.Achievements.Select(CreateUserAchievement)));
-            OnLatestAchievementsReceived(
-                new UserAchievementsReceivedEventArgs(latestCompletedAchievements.Select(CreateUserAchievement)));
-            OnNewAchievementsReceived(
-                new UserAchievementsReceivedEventArgs(newAchievements.Select(CreateUserAchievement)));
         }
 
         protected virtual void OnAllAchievementsReceived(UserAchievementsReceivedEventArgs args)
@@ -121,18 +150,23 @@
 
         private void ProcessProgress(IEnumerable<AchievementInfo> progress)
         {
+            // Evaluated once, so the comparison, the cache and both events use the same items.
+            var currentProgress = progress.ToList();
+            // Built before the update event goes out, so a listener of that event cannot alter it.
+            var userProgress = CreateUserAchievements(currentProgress);
+
             // GetAllAchievements resets _progress, so the first progress of a session has nothing
             // to compare against and raises no update event.
             if (_progress != null)
             {
-                var updatedProgress = GetAchievementProgressUpdates(_progress, progress);
-                OnUpdatedAchievementsReceived(new UserAchievementsReceivedEventArgs(updatedProgress.Select(CreateUserAchievement)));
+                var updatedProgress = GetAchievementProgressUpdates(_progress, currentProgress);
+                OnUpdatedAchievementsReceived(new UserAchievementsReceivedEventArgs(CreateUserAchievements(updatedProgress)));
             }
 
             // Stored after the comparison so that the next response is compared with this one.
-            _progress = progress.ToList();
+            _progress = currentProgress;
             _timeReceived = Time.time;
-            OnAchievementsProgressReceived(new UserAchievementsReceivedEventArgs(_progress.Select(CreateUserAchievement)));
+            OnAchievementsProgressReceived(new UserAchievementsReceivedEventArgs(userProgress));
         }
 
         /// <summary>
@@ -162,7 +196,7 @@
             // at 131 the provider is asked again.
             if (_progress != null && _timeReceived > 0 && Time.time - _timeReceived < CacheExpirationTime)
             {
-                OnAchievementsProgressReceived(new UserAchievementsReceivedEventArgs(_progress.Select(CreateUserAchievement)));
+                OnAchievementsProgressReceived(new UserAchievementsReceivedEventArgs(CreateUserAchievements(_progress)));
             }
             else
             {
@@ -246,12 +280,21 @@
         }
 
         /// <summary>
-        /// Finds the stage whose Next points at this one. SingleOrDefault throws if two stages
-        /// share the same Next.
+        /// Finds the stage whose Next points at this one, or null if there is none or no
+        /// achievements have been received yet. SingleOrDefault throws if two stages share the
+        /// same Next.
         /// </summary>
         private AchievementInfo GetPreviousAchievementStage(AchievementInfo achievement)
         {
-            return _achievements.Values.SingleOrDefault(a => a.Next == achievement.Id);
+            return _stagesByNext[achievement.Id].SingleOrDefault();
+        }
+
+        /// <summary>
+        /// A lookup is used instead of a dictionary because all final stages share an empty Next.
+        /// </summary>
+        private static ILookup<string, AchievementInfo> CreateStageLookup(IEnumerable<AchievementInfo> achievements)
+        {
+            return achievements.ToLookup(a => a.Next);
         }
 
         /// <summary>
@@ -271,7 +314,7 @@
                 return string.IsNullOrEmpty(achievement.Next);
             }
 
-            var previous = _achievements.Values.SingleOrDefault(a => a.Next == achievement.Id);
+            var previous = GetPreviousAchievementStage(achievement);
             return previous == null || previous.Completed;
         }
 
@@ -299,7 +342,9 @@
                 userAchievement.IsFirstStage = previous == null;
                 userAchievement.IconId = previous == null ? achievement.IconId : previous.IconId;
                 userAchievement.BackgroundId = previous == null ? achievement.FrameId : previous.FrameId;
-                userAchievement.IsNew = previous != null && _states.TryGetValue(previous.Id, out userState) && userState.IsNew;
+                // Progress can arrive before LoadState has run, and then nothing is marked new.
+                userAchievement.IsNew = previous != null && _states != null &&
+                    _states.TryGetValue(previous.Id, out userState) && userState.IsNew;
             }
             else
             {
@@ -308,10 +353,21 @@
                 userAchievement.IsFirstStage = achievement.ProgressType == "standard";
                 userAchievement.IconId = achievement.IconId;
                 userAchievement.BackgroundId = achievement.FrameId;
-                userAchievement.IsNew = _states.TryGetValue(achievement.Id, out userState) && userState.IsNew;
+                userAchievement.IsNew = _states != null &&
+                    _states.TryGetValue(achievement.Id, out userState) && userState.IsNew;
             }
 
             return userAchievement;
+        }
+
+        /// <summary>
+        /// Builds the finished list for an event. CreateUserAchievement reads the current stages
+        /// and states, so a lazy Select would give listeners whatever those hold when the list is
+        /// read, not what they held when the event was raised.
+        /// </summary>
+        private IList<UserAchievement> CreateUserAchievements(IEnumerable<AchievementInfo> achievements)
+        {
+            return achievements.Select(a => CreateUserAchievement(a)).ToList();
         }
 
         public void ResetAchievementState(string id)
